The quest trigger tests claim that the wrong ships are ignored, but some of those checks look too late. A trigger's enter flag lasts one frame, and the tests read it after further frames have run, so a trigger that wrongly answered to the enemy ship or the frigate would still pass. Make these checks catch a wrong pulse on whichever frame it appears, on the way out as well as in. Also cover a player passing through before a quest trigger arms, repeated visits, and movement inside an area. Keep every existing check.

The header of these tests states the rule that matters here: the triggers report enter and exit as flags that stay true for a single frame, and SailTo runs exactly one frame so that a pulse can be seen before it clears. The positive checks respect this. Some of the negative ones do not, and a negative check that reads the flag at the wrong moment proves almost nothing.

The clearest case is the quest trigger. The enemy ship sails to the marker, which runs one frame, then Frames(2) runs two more, and only then does the test assert that enter is false. Suppose QuestTrigger forgot to look at the Player tag. Its enter flag would read true, false, false over those three frames, and the assertion reads only the third value. It passes for a correct trigger and equally for a broken one.

The area test has the same hole in a subtler form. The frigate sails to the zone, then the enemy ship sails to the area, and a single assertion covers both. The second SailTo runs its own frame, so a wrong pulse caused by the frigate has already cleared by the time enemyTrigger.enter is read. The half about AreaTrigger ignoring the enemy ship is read on the right frame. The half about the frigate is not.

The smallest repair is to assert directly after each SailTo. That fixes those two spots, but it samples just one frame, so a late pulse or one that never clears would go unseen unless every step carried a second and third assertion. What I want to state is what the trigger showed over the whole visit, and that is easier to say as one value than as a row of booleans.

So I give the tests a small recorder, PulseLog, which reads a trigger's two flags once per frame and keeps one letter for each reading: E for enter, X for exit, B for both, a dot for neither. A companion, Visit, sails a ship with SailTo, reads the logs on the arrival frame, then runs two more frames and reads after each. A correct arrival reads "E..", a departure "X..", and an ignored ship "...". A pulse that hangs on reads "EE." and one that comes late reads ".E.", so the timing is pinned along with the fact of the pulse.

Put through the new lines, the broken quest trigger from above gives "E.." where the test expects "...", and it fails with both strings in the message. The total number of frames for the enemy's visit is unchanged, since one plus two is still three. I also check there that the last clip played is still "QuestTrigger", because a trigger that took the enemy for the player would probably move on to its close clip.

PulseLog takes two delegates and not a trigger object. I do not want to assume that AreaTrigger and EnemyAreaTrigger share a base type, and with delegates it does not matter. For QuestTrigger I watch enter only and pass a constant false for exit, since enter is the flag this test is about. The delegates need System and the letter buffer uses StringBuilder, so both namespaces come in. I use no type name that System and UnityEngine would both claim.

The quest trigger test is also named for arming after its clip, and the comment above the disabled phase says the collider stays off. Nothing checks that collider at that point, and no ship goes near the marker before it arms. I let the player pass through twice: once while the component is disabled, where I also assert that the sphere is off, and once while the open clip is running. Each trip is two visits, so the log must hold six dots.

The player has to leave again in both cases. If it stayed on the marker, enabling the sphere would probably register it as an arrival, and the later check of the player's real entry would lose its meaning. That is why each pass ends at a point out at sea. The pass during the opening costs six frames of a clip that lasts about a second. The opened time is taken before it and the wait for the sphere comes after, so the measured delay should not shift.

In the area test I leave the player's opening steps alone, because they already read the flags on the right frame. The part about strangers changes. The frigate goes into the zone and out to sea, the player leaves the zone, and the enemy ship enters the area, all under both logs. That is four visits of three frames, so each log must hold twelve dots. With the present lines, a frigate that wrongly set enter would go unnoticed. With the new ones the zone's log begins with "E" and the comparison fails.

This also covers departures, which those checks never look at for the wrong ship. A trigger could filter on entry and forget to filter on exit. After the enemy ship moves from the area to the zone, I therefore assert that areaTrigger.exit is false, next to the existing assertion that enemyTrigger.enter is true. I expect both scripts to filter exits in the same way as entries, but that still has to be checked by running the tests. If one does not, the failure is a real finding.

The last gap is repetition. A one-shot trigger, or one that fires again whenever a ship shifts inside it, would satisfy the existing steps. A separate test puts both trigger components on one area and takes each ship on two round trips: into the middle, on to a buoy still inside the box, then out to sea. The expected log for the matching ship is "E.....X..E.....X..", eighteen letters for six visits, while the other trigger's log is all dots.

The buoy lies 3 from the middle of a box 20 wide, and the ship's own body overlaps the box comfortably there, so a move to it is neither an exit nor an entry. The sea point at 300 is far outside. I take the last argument of Level0.Obj to be a position, as the zone at 100 and the ships at 500 suggest. Having both triggers on the same object means each one faces both ships in identical circumstances, so only the choice of ship can explain a difference between the logs.

I keep SailTo as it is, because Visit builds on it and the steps that need to look between single frames still call it. The header comment gains a sentence on Visit, so the reason for logging several frames stands next to the reason for running just one. No check is dropped: the late enter assertion and the combined one are both replaced by comparisons that include the frames they used to read.

@@ -2,13 +2,41 @@
  * Tests the quest building blocks: QuestTrigger, AreaTrigger and EnemyAreaTrigger, gates, and
  * quest icons. The triggers report enter and exit as flags that stay true for a single frame.
  * Ships are a bare rigidbody and box collider so that only trigger physics is exercised. SailTo
- * runs exactly one frame so that a pulse can be seen before it clears.
+ * runs exactly one frame so that a pulse can be seen before it clears. Visit logs the arrival
+ * frame and the two after it, so that a ship that must be ignored is watched on every frame where
+ * a wrong pulse could show.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class QuestFrameworkTests : Host
 {
+    // Reads a trigger's flags once per frame and keeps one letter for each reading: E for enter,
+    // X for exit, B for both and a dot for neither.
+    sealed class PulseLog
+    {
+        readonly Func<bool> enter, exit;
+        readonly StringBuilder seen = new StringBuilder();
+
+        public PulseLog(Func<bool> enter, Func<bool> exit)
+        {
+            this.enter = enter;
+            this.exit = exit;
+        }
+
+        public void Read() => seen.Append(enter() ? (exit() ? 'B' : 'E') : (exit() ? 'X' : '.'));
+
+        // Returns the letters since the last Take and starts afresh.
+        public string Take()
+        {
+            string taken = seen.ToString();
+            seen.Clear();
+            return taken;
+        }
+    }
+
     // A ship as physics sees it: a rigidbody with a body collider.
     static GameObject Ship(string name, string tag = "Untagged")
     {
@@ -24,6 +52,18 @@
     {
         ship.transform.position = place.transform.position;
         PlayerLoop.Frame();
+    }
+
+    // Sails to a place and logs three frames: the arrival and the two after it.
+    static void Visit(GameObject ship, Component place, params PulseLog[] logs)
+    {
+        SailTo(ship, place);
+        foreach (var log in logs) log.Read();
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerLoop.Frame();
+            foreach (var log in logs) log.Read();
+        }
     }
 
     [Fact]
@@ -40,23 +80,34 @@
         trigger.enabled = false;
         var player = Ship("Ship1", "Player");
         var enemy = Ship("EnemyShip");
+        var sea = Level0.Obj("Sea", null, 300);
+        // Only the enter flag is watched here.
+        var log = new PulseLog(() => trigger.enter, () => false);
         Frames(5);
+        Visit(player, trigger, log);
+        Visit(player, sea.transform, log);
+        Assert.Equal(new string('.', 6), log.Take());
+        Assert.False(sphere.enabled);
         Assert.Null(clips.LastPlayed);
 
         trigger.enabled = true;
         Frames(1);
         float opened = Time.time;
         Assert.Equal("QuestTriggerOpen", clips.LastPlayed);
+        // The player passing through while the open clip runs does not set enter.
+        Visit(player, trigger, log);
+        Visit(player, sea.transform, log);
+        Assert.Equal(new string('.', 6), log.Take());
         Until(() => sphere.enabled);
         // The sphere is enabled about 1 second after the open clip starts, and then the idle clip
         // plays.
         Assert.InRange(Time.time - opened, 0.99f, 1.03f);
         Assert.Equal("QuestTrigger", clips.LastPlayed);
 
-        SailTo(enemy, trigger);
-        Frames(2);
-        // A ship without the Player tag does not set enter.
-        Assert.False(trigger.enter);
+        Visit(enemy, trigger, log);
+        // A ship without the Player tag does not set enter on any frame, and the idle clip stays.
+        Assert.Equal("...", log.Take());
+        Assert.Equal("QuestTrigger", clips.LastPlayed);
         SailTo(player, trigger);
         Assert.True(trigger.enter);
         Frames(1);
@@ -74,6 +125,9 @@
         var zone = Level0.Obj("Zone", null, 100);
         Level0.Box(zone, 20, 6, 20, true);
         var enemyTrigger = zone.AddComponent<EnemyAreaTrigger>();
+        var sea = Level0.Obj("Sea", null, 300);
+        var areaLog = new PulseLog(() => areaTrigger.enter, () => areaTrigger.exit);
+        var zoneLog = new PulseLog(() => enemyTrigger.enter, () => enemyTrigger.exit);
         var player = Ship("Ship1", "Player");
         var enemy = Ship("EnemyShip");
         var frigate = Ship("Frigate");
@@ -91,19 +145,58 @@
         Frames(1);
         Assert.False(areaTrigger.exit);
 
-        SailTo(frigate, zone.transform);
-        SailTo(enemy, area.transform);
-        // A ship that is not named "EnemyShip" does not set the enemy trigger, and AreaTrigger
-        // ignores the enemy ship.
-        Assert.False(areaTrigger.enter || enemyTrigger.enter);
+        Visit(frigate, zone.transform, areaLog, zoneLog);
+        Visit(frigate, sea.transform, areaLog, zoneLog);
+        Visit(player, sea.transform, areaLog, zoneLog);
+        Visit(enemy, area.transform, areaLog, zoneLog);
+        // A ship that is not named "EnemyShip" does not set the enemy trigger on its way in or out,
+        // and AreaTrigger ignores the enemy ship.
+        Assert.Equal(new string('.', 12), areaLog.Take());
+        Assert.Equal(new string('.', 12), zoneLog.Take());
         SailTo(enemy, zone.transform);
         Assert.True(enemyTrigger.enter);
+        // The enemy ship has just left the area, which AreaTrigger ignores as well.
+        Assert.False(areaTrigger.exit);
         Frames(1);
         Assert.False(enemyTrigger.enter);
         SailTo(enemy, area.transform);
         Assert.True(enemyTrigger.exit);
         Frames(1);
         Assert.False(enemyTrigger.exit);
+    }
+
+    [Fact]
+    public void AreaTriggersPulseOnEveryVisitAndStayQuietWhileTheShipMovesInside()
+    {
+        var area = Level0.Obj("Area");
+        Level0.Box(area, 20, 6, 20, true);
+        var areaTrigger = area.AddComponent<AreaTrigger>();
+        var enemyTrigger = area.AddComponent<EnemyAreaTrigger>();
+        // The buoy lies inside the area, off its middle, and the sea point far outside.
+        var buoy = Level0.Obj("Buoy", null, 3);
+        var sea = Level0.Obj("Sea", null, 300);
+        var areaLog = new PulseLog(() => areaTrigger.enter, () => areaTrigger.exit);
+        var enemyLog = new PulseLog(() => enemyTrigger.enter, () => enemyTrigger.exit);
+        var player = Ship("Ship1", "Player");
+        var enemy = Ship("EnemyShip");
+        Frames(1);
+        void TwoRoundTrips(GameObject ship)
+        {
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Visit(ship, area.transform, areaLog, enemyLog);
+                Visit(ship, buoy.transform, areaLog, enemyLog);
+                Visit(ship, sea.transform, areaLog, enemyLog);
+            }
+        }
+
+        TwoRoundTrips(player);
+        // Each trip gives one enter and one exit, and the move to the buoy gives neither.
+        Assert.Equal("E.....X..E.....X..", areaLog.Take());
+        Assert.Equal(new string('.', 18), enemyLog.Take());
+        TwoRoundTrips(enemy);
+        Assert.Equal(new string('.', 18), areaLog.Take());
+        Assert.Equal("E.....X..E.....X..", enemyLog.Take());
     }
 
     [Fact]
